Several navigation calls on Android report an outcome that did not happen. Opening a return claims success although no screen appears. An integration with a blank application ID or URL gets past the configuration check, and a URL the device cannot open ends in an exception instead of a failed navigation. A survey run whose answers never come back yields "no surveys" or null, so the caller may move on past an open survey. Callers should get false, with the existing error dialog for integrations, or a cancelled survey result in these cases. Successful navigation must stay as it is.

The methods here answer one question for their callers: did the requested thing open, or, for surveys, how did the run end. A caller has nothing else to decide on, so a wrong answer is worse than a refusal. In a handful of places the answer is fixed in advance or falls out of a cast, and does not follow what happened on the device. I want to bring those places in line and leave the ordinary screen pushes alone.

The plainest case is NavigateToReturn. Its whole body is `return true;`, so a ReturnsNavParam goes in, nothing is pushed, and the caller is told that the screen is open. The neighbouring NavigateToExpense pushes EditExpense before it reports true, which is what true is supposed to mean. The Windows client does route returns into its work order actions, so the request itself is legitimate and only this platform has nothing to show for it.

I could try to give returns a screen, but no return screen is referred to at that spot, and reusing the material screen would mean passing it a parameter type it does not take. Inventing a screen is a feature of its own. Returning false is the honest answer until one exists. What a caller does with false still has to be checked; probably it stays where it is, which matches what the user sees today anyway.

Integrations have a softer version of the same problem. Both handled types test their required field against null only. With AppId set to an empty string, `integration.AppId == null` is false, the dialog for a missing application ID is skipped, and the blank value goes on to StartApk. A Url of three spaces likewise passes and is handed to the URL builder. A field that was cleared in an administration form probably arrives as an empty string more often than as null, so the check misses the likelier form of the mistake.

Using string.IsNullOrWhiteSpace in both conditions covers null, empty and blank alike. Null still shows the same dialog and returns false. An AppId of "" now gives the application ID dialog and false, and a Url of "   " gives the URL dialog and false. A filled value such as "com.example.app" goes to StartApk exactly as before, and the result of that helper is still what the caller receives.

I considered going further and requiring the URL to parse as an absolute address. I decide against it, because the launcher may well accept shorter forms and complete them itself, and rejecting them up front could break integrations that work now. It also says little about whether the device has anything to open the address with. The only reliable test is the launch attempt, so that is where the decision belongs.

Today the URL branch calls AppLauncher.CommMethodLaunch and then returns true unconditionally. When no installed app handles the address, Android signals it with ActivityNotFoundException. Nothing in this branch catches it, so a configured address like "portal/orders" can leave the method as an exception although the signature promises a yes or no. I catch exactly that exception, show the existing valid-URL dialog and return false. With "https://example.com/orders" and a browser installed, the launch goes through and the answer remains true.

The catch stays narrow on purpose. The parameterized URL is built before the try block, so a failure while filling in parameters still surfaces as it does now and is not mislabelled as a missing handler. Whether CommMethodLaunch already swallows the exception internally has to be checked; if it does, the catch is simply never reached and the branch behaves as before. On a device with no browser at all the dialog text is slightly off, but it is the closest existing message and better than none.

Surveys matter most, because their result probably gates a state change on the work order. When the current activity is not an UmaActivity, the present code pushes SurveyActivity and immediately returns noSurveys. That is untrue by the code's own logic, since this point is only reached after surveys were found. A caller reading noSurveys has every reason to carry on while the survey is still waiting on the screen.

The second survey gap is the last line of the awaited path, `result.ExtraData as SurveyResult`. If the activity finishes with a code other than Canceled but brings no extra data, or data of another type, the cast gives null. The method is otherwise careful to hand back a SurveyResult for every path, so null is a surprise that either crashes the caller or is read as something it does not say.

For both gaps I use SurveyResult.FromCancelled(). There are only two results to build here without answers: no surveys, which invites the caller to continue, and cancelled, which says that the run was aborted. When surveys exist and no answers came back, the second is the one that does no harm. Throwing would be louder, but the screen is already open in the first case, and an exception on top of a visible survey helps nobody.

Waiting properly from any activity would be the ideal, but StartActivityForResultAsync is called on the UmaActivity, and rebuilding that for arbitrary activities is a much larger change. So the unawaited push stays, and only its answer differs. One consequence needs checking: the user has to repeat the action after filling in the survey, and that works only if the answered survey is no longer offered the second time. I accept that dependency, because silently passing an open survey is the worse failure.

I also turn the condition around, so the case that cannot wait leaves early and the awaited path reads straight down. The two ways of having no answers, a Canceled code and missing extra data, then collapse into one test: only a code other than Canceled together with a real SurveyResult is passed on, and everything else is cancelled. The same object the survey activity returned still reaches the caller untouched. The comments that promise unconditional true or describe the null cast have to follow.

Tests should pin the answers and not the wiring. NavigateToReturn gives false. Integrations with null, "" and "   " in the required field give false and one dialog, and a launch that raises ActivityNotFoundException gives false where a normal launch gives true. For surveys, a non-UmaActivity still gets the push but a cancelled result, an OK code with a SurveyResult returns that very instance, and an OK code without one returns cancelled and never null. The early exits that return noSurveys should keep doing so.

@@ -1,9 +1,11 @@
 /*
  * Maps each app-level navigation request to a concrete Android screen and hands it to the injected
  * navigation service, usually with the request's nav-param object passed through unchanged. Most
- * methods push a screen and report true. Two flows do more. Integrations either launch an external
- * APK or open a parameterized URL in the browser. Surveys are looked up through the data handler
- * and run as a separate activity whose result is awaited when the current activity supports it.
+ * methods push a screen and report true; a request that opens nothing reports false. Two flows do
+ * more. Integrations either launch an external APK or open a parameterized URL in the browser, and
+ * report false when that fails. Surveys are looked up through the data handler and run as a
+ * separate activity whose result is awaited when the current activity supports it. A survey run
+ * that brings back no answers counts as cancelled.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -115,9 +117,13 @@
             return true;
         }
 
+        /// <summary>
+        /// There is no screen for returns on Android. Nothing is opened, so the request is reported
+        /// as not handled.
+        /// </summary>
         public bool NavigateToReturn(ReturnsNavParam navParam)
         {
-            return true;
+            return false;
         }
 
         public bool NavigateToExpense(TaskExpensesNavParam navParam)
@@ -171,7 +177,8 @@
         /// <summary>
         /// Returns false without a dialog for any feature type other than Apk or Url. Each of the
         /// two handled types first checks its required field and shows a localized error dialog if
-        /// it is null.
+        /// it is null or blank. A URL that no installed app can open gives the same dialog as a
+        /// missing one. In all of these cases the result is false.
         /// </summary>
         private bool NavigateToIntegration(MobileIntegrationRow integration, IDictionary<string, object> parameters)
         {
@@ -182,7 +189,7 @@
             switch (integration.FeatureType)
             {
                 case MobileExtFeatureType.Apk:
-                    if (integration.AppId == null)
+                    if (string.IsNullOrWhiteSpace(integration.AppId))
                     {
                         CommonStateMethods.ShowErrorDialog(Resources.YouMustSetAnApplicationID);
                         return false;
@@ -190,16 +197,25 @@
                     // The outcome of the APK start helper is returned as the navigation result.
                     return Utils.MobileIntegrations.StartApk(integration, activity, parameters);
                 case MobileExtFeatureType.Url:
-                    if (integration.Url == null)
+                    if (string.IsNullOrWhiteSpace(integration.Url))
                     {
                         CommonStateMethods.ShowErrorDialog(Resources.YouMustSetAValidURL);
                         return false;
                     }
-                    // The URL is built from the integration row plus the caller's parameters and
-                    // handed to the browser launcher. The method then reports true without any
-                    // result from the launch.
-                    AppLauncher.CommMethodLaunch(activity, AppLauncher.CommMethod.Browser, Core.Utility.MobileIntegrations.GetParameterizedUrl(integration, parameters));
-                    return true;
+                    // The URL is built from the integration row plus the caller's parameters. This
+                    // happens outside the try block, so that only a failed launch is caught below.
+                    var url = Core.Utility.MobileIntegrations.GetParameterizedUrl(integration, parameters);
+                    try
+                    {
+                        AppLauncher.CommMethodLaunch(activity, AppLauncher.CommMethod.Browser, url);
+                        return true;
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // No installed app handles the address, so nothing was opened.
+                        CommonStateMethods.ShowErrorDialog(Resources.YouMustSetAValidURL);
+                        return false;
+                    }
 
             }
 
@@ -209,6 +225,8 @@
         /// <summary>
         /// Any path that shows no survey returns the shared no-surveys result. A cancelled survey
         /// activity gives a distinct cancelled result, so callers can tell skipping from aborting.
+        /// The cancelled result is also returned when a survey is shown but its answers do not come
+        /// back to this method. The result is never null.
         /// </summary>
         public async Task<SurveyResult> RunSurveysAsync(SurveyNavParam navParam)
         {
@@ -226,28 +244,26 @@
                 return noSurveys;
             }
             // Only an UmaActivity can await the survey result. From any other activity the survey
-            // screen is pushed without waiting, and noSurveys is returned at once even though
-            // surveys exist.
-            if (_activityService.CurrentActivity is UmaActivity activity)
-            {
-                var intent = new Intent(activity, typeof(SurveyActivity));
-                // The nav param travels inside the intent, so SurveyActivity reads it from there
-                // rather than from the navigation service.
-                NavigationHelper.SetNavigationParameter<SurveyNavParam>(intent, navParam);
-                var result = await activity.StartActivityForResultAsync(intent);
-                if (result.ResultCode == Result.Canceled)
-                {
-                    return SurveyResult.FromCancelled();
-                }
-                // The `as` cast yields null if the returned extra data is missing or is not a
-                // SurveyResult.
-                return result.ExtraData as SurveyResult;
-            }
-            else
+            // screen is pushed without waiting. Surveys do exist at this point and are still
+            // unanswered, so the caller must not be told that there were none.
+            if (!(_activityService.CurrentActivity is UmaActivity activity))
             {
                 _navigationService.NavigateTo<SurveyActivity, SurveyNavParam>(navParam);
-                return noSurveys;
-            }
+                return SurveyResult.FromCancelled();
+            }
+
+            var intent = new Intent(activity, typeof(SurveyActivity));
+            // The nav param travels inside the intent, so SurveyActivity reads it from there
+            // rather than from the navigation service.
+            NavigationHelper.SetNavigationParameter<SurveyNavParam>(intent, navParam);
+            var result = await activity.StartActivityForResultAsync(intent);
+            if (result.ResultCode != Result.Canceled && result.ExtraData is SurveyResult surveyResult)
+            {
+                return surveyResult;
+            }
+            // Either the user cancelled, or the activity finished without handing back a
+            // SurveyResult. In both cases there are no answers to go on with.
+            return SurveyResult.FromCancelled();
         }
 
         public bool NavigateToObjectMeasurementList(ObjectNavParam navParam)
